A rule over several property nodes records its result on every node it covers. That is noisy for checks such as "confirmation equals password", where the message belongs under the confirmation field only. Callers need a fluent `ReportOn(...)` on `NodePropMulti` that narrows the rule added just before it to some of the covered nodes, for both synchronous and asynchronous rules that return a single result. Rules without it must report exactly as today. Misuse should fail at setup: no preceding rule, a rule that writes its own results, no nodes given, or a node that is not covered.

The walk in `TaskSync` treats a simple rule in one fixed way. It calls `Validate`, gets one `Result`, and then loops over `NodesProp`, calling `SetError` with that same result for each node. The asynchronous counterpart, `CheckRuleAsync`, does the same once its awaited result arrives. The set of nodes a rule is about and the set of nodes it reports on are therefore the same thing, and the person writing the rule has no say in it.

Often that is right, for instance when two dates contradict each other and either could be wrong. It is wrong when one of the properties is only compared against. Take a multi-node over Password and ConfirmPassword with a function rule that fails when they differ, and an object holding "abc" and "abd". Under the present lines `SetError` runs twice, once with each node, so the form shows the same message under both fields. The user is told that the password is at fault when only the confirmation needs retyping.

With the new method the caller writes `.Rule(check).ReportOn(confirm)`. For the same object the rule is evaluated in the same way and yields the same `Result`, but the loop now runs over one node, so `SetError` is called once, for ConfirmPassword. If the same chain leaves out `ReportOn`, `GetReportNodes` finds no entry for that position and returns `NodesProp`, so the two calls happen in the same order as now. That fallback is what keeps existing callers safe.

The workaround available today is a complex rule, which receives this node and the builder and writes its own results. It does work, but it makes the caller repeat the recording step by hand for something that is still a plain check with one outcome, and reusable simple rules cannot benefit from it at all. Shrinking the set of covered nodes is no answer either, because that set also gives the multi-node its name and probably feeds the check in `ExistsItemNoContinue` that decides whether the walk goes on.

I considered making the choice a property of the whole multi-node. I reject that because `NodeClass` computes the unique name from the properties before it builds a new `NodePropMulti`, so it probably reuses an existing one when the same set of nodes comes up again. A setting for the whole object would then leak from one rule declaration into another written elsewhere. Tying it to the rule added last keeps the effect local and reads naturally in a fluent chain.

The remaining question is how to remember the choice. Wrapping each rule in a holder object would change the element type of `ValidationRules`, which is protected and so may be used by a subclass. A dictionary keyed by the rule instance would be ambiguous if one instance is added twice with different targets. I key by the rule's position in the list instead. The methods here only append, so positions are stable; a subclass that inserted at the front would shift them, and I put that constraint in the comment on the field.

In the walk I keep the `foreach` and count alongside it. The counter moves at the top of each pass, before any `break`, so it always matches the current rule, including after the iterator has been suspended at a `yield return`. The chosen nodes go into a local declared inside the loop body. `CheckRuleAsync` captures that local, and since each pass has its own copy, an asynchronous rule that finishes late still uses its own targets. This matters in the synchronous path, where the header comment says tasks are not awaited and the walk simply moves on.

The stopping logic stays as it is. `ExistsItemNoContinue` still runs before every rule with the same arguments, and I leave that method alone, so I expect an error recorded on the one reported node to end the walk just as an error on all of them does. The `LasResult.StopsValidation()` check after a simple rule depends on `SetError` having been called for that rule, probably because that call updates `LasResult`. That is one more reason to refuse an empty list of nodes: with no call at all, the failure would vanish and the check would look at an older result.

The other refusals follow the same thinking. Calling `ReportOn` before any rule has nothing to act on, so it throws `InvalidOperationException`. So does calling it after a complex rule, because such a rule writes to the builder itself and the setting would be silently ignored. A node outside `NodesProp` throws `ArgumentException`: an error placed there might not be noticed by the stopping check, and it is most likely a typing mistake. All of this happens while rules are being declared, long before an object is validated.

Two small points remain about the arguments. Naming the same node twice should not record the result twice, so I store the distinct nodes, and copying them into a new array also means a caller who later changes the array passed in affects nothing. Calling `ReportOn` a second time for the same rule replaces the earlier choice, which the indexer assignment gives for free and the summary states. Membership uses `Contains`, so callers should pass the node objects they built the multi-node from; whether `NodeBase` defines its own equality still has to be checked, but those same objects match either way.

Several comments need to follow. The opening comment says each outcome is recorded on "those nodes", and the one in the simple branch says the result is set on every covered node; both become untrue once a rule can be narrowed. The comment on complex rules stays correct, but it is the natural place to say why `ReportOn` refuses them.

Tests should pin down the password example with and without `ReportOn`, checking that the Password node has no error in the first case and has one in the second. The same pair is worth having for `RuleAsync` through `ValidateBaseAsync`. Another should chain two rules where only the second is narrowed, and let the second fail, to prove that positions line up. A narrowed rule that fails should still prevent the next rule from running. Finally, each of the four misuse cases should throw the stated exception type.

@@ -1,7 +1,8 @@
 /*
  * Validates one object against rules that cover several property nodes at once, and records each
  * outcome on those nodes in a ValidationResultBuilder. Rules are added in order through the fluent
- * Rule and RuleAsync methods. TaskSync walks them lazily: synchronous rules run inline and
+ * Rule and RuleAsync methods, and ReportOn limits the rule added last to some of the nodes.
+ * TaskSync walks the rules lazily: synchronous rules run inline and
  * asynchronous ones are handed out as tasks. ValidateBaseAsync awaits each task before the walk
  * resumes, while ValidateBase does not await and records MsgAsyncInSyncError on this node for
  * every task instead.
@@ -17,6 +18,12 @@
     protected readonly List<NodeBase> NodesProp;
     protected readonly List<IValidationRule> ValidationRules;
 
+    // Nodes chosen with ReportOn, keyed by the position of the rule in ValidationRules. The position
+    // is used and not the rule itself because one rule instance can be added twice with different
+    // nodes. It relies on rules only ever being appended. Rules without an entry report on every
+    // covered node.
+    private readonly Dictionary<int, NodeBase[]> ReportNodes = new();
+
     /// <summary>
     /// The name comes from GetUniqueIdName, so the same set of nodes passed in any order gives the
     /// same name.
@@ -87,16 +94,22 @@
 
     private IEnumerable<Task> TaskSync(TClass x, ValidationResultBuilder validationResult)
     {
+        int position = -1;
         foreach (var ruleBase in ValidationRules)
         {
+            position++;
             if (this.ExistsItemNoContinue(x, validationResult)) { break; }
 
+            // Declared inside the loop so that each async rule captures its own nodes.
+            IEnumerable<NodeBase> reportNodes = GetReportNodes(position);
+
             if (ruleBase is IValidationRuleSimple<TClass> ruleSimple)
             {
-                // The single Result is set on every covered node, so a failing two-node rule
-                // reports its failure under both nodes.
+                // The single Result is set on every node the rule reports on. Without ReportOn
+                // these are all covered nodes, so a failing two-node rule reports its failure
+                // under both nodes.
                 Result resultItem = ruleSimple.Validate(x);
-                foreach (var nodeId in NodesProp)
+                foreach (var nodeId in reportNodes)
                 {
                     validationResult.SetError(resultItem, nodeId);
                 }
@@ -112,7 +125,7 @@
             else if (ruleBase is IValidationRuleComplex<TClass> ruleComplex)
             {
                 // Complex rules receive this node and the builder, and they write their own
-                // results.
+                // results, which is why ReportOn refuses them.
                 ruleComplex.Validate(x, this, validationResult);
                 if (validationResult.LasResult.StopsValidation()) { break; }
             }
@@ -124,7 +137,7 @@
             async Task CheckRuleAsync(IValidationRuleSimpleAsync<TClass> ruleAsync)
             {
                 Result resultItem = await ruleAsync.ValidateAsync(x);
-                foreach (var nodeId in NodesProp)
+                foreach (var nodeId in reportNodes)
                 {
                     validationResult.SetError(resultItem, nodeId);
                 }
@@ -180,6 +193,51 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits the rule added last to the given nodes: its result is recorded on them alone and not
+    /// on every covered node. A second call for the same rule replaces the first.
+    /// </summary>
+    /// <param name="nodes">One or more of the nodes covered by this object.</param>
+    /// <exception cref="InvalidOperationException">
+    /// No rule has been added yet, or the last one writes its own results.
+    /// </exception>
+    /// <exception cref="ArgumentException">No node is given, or one of them is not covered.</exception>
+    public NodePropMulti<TClass> ReportOn(params NodeBase[] nodes)
+    {
+        if (ValidationRules.Count == 0)
+        {
+            throw new InvalidOperationException("ReportOn must follow the rule it applies to.");
+        }
+
+        int position = ValidationRules.Count - 1;
+        var lastRule = ValidationRules[position];
+        bool returnsResult = lastRule is IValidationRuleSimple<TClass>
+            || lastRule is IValidationRuleSimpleAsync<TClass>;
+        if (!returnsResult)
+        {
+            throw new InvalidOperationException("ReportOn does not apply to rules that write their own results.");
+        }
+
+        if (nodes.Length == 0)
+        {
+            throw new ArgumentException("At least one node is required.", nameof(nodes));
+        }
+
+        foreach (var node in nodes)
+        {
+            if (!NodesProp.Contains(node))
+            {
+                throw new ArgumentException($"The node '{node}' is not covered by this rule.", nameof(nodes));
+            }
+        }
+
+        ReportNodes[position] = nodes.Distinct().ToArray();
+        return this;
+    }
+
+    private IEnumerable<NodeBase> GetReportNodes(int position)
+        => ReportNodes.TryGetValue(position, out var nodes) ? nodes : NodesProp;
+
     public NodePropMulti<TClass> NotNull()
     {
         this.Rule(new NotNull<TClass>());
